The in-memory query options filter works out again for every entity which parts of the `QueryOptions` apply, although the options are the same for the whole call. On a long list, this repeats the same checks thousands of times, and the rules themselves are buried in nested `matches` tests. Decide once per call which conditions apply, then hold each entity to exactly those. The order of checks, stopping at the first failure, the returned entities and the members that subclasses override must stay as they are. The options may now be read even when the input is empty or holds only deleted entities.

The private `Filter` method does two jobs for each entity. It interprets the options, asking whether `ItemIds` has any element, whether `SearchItemIds` is non-null, whether `FolderIds` has any element and which `Columns` are set. It also runs the predicates that those answers select. Only the second job depends on the entity. The first one gives the same answers for every entity in a call, because `options` and `includeFilterColumns` are passed through the loop unchanged.

The cost of one check is small, but it is multiplied by the length of the list. The readability problem bothers me more. Because a single `matches` variable carries the state, every option test has to sit inside an `if (matches)`, and a reader has to look through that guard to find the actual rule. The unread and flagged steps even combine results differently, one with `&=` and the other with `&&`.

I want to separate the two jobs. One method turns the options into an ordered list of `Predicate<TEntity>`, and a second method runs one entity through that list. The public `Filter` builds the list before its loop. The option rules then read as a flat sequence, with the exception of the columns block, where I keep the two existing tests on `FilterColumns.None` and `includeFilterColumns` as they stand.

I considered computing a few booleans before the loop and passing them to the existing method. That would avoid the repeated option checks, but it would keep the chain of `matches` guards and add several parameters that must be kept in step. LINQ's `Where`, chained once per condition, would also work, but the single explicit loop that fills `filteredEntities` is already clear, and I see no reason to replace it. A list of predicates keeps the order visible and needs only one place that knows how to stop early.

Take an example with an empty `ItemIds`, a null `SearchItemIds`, `FolderIds` holding 5, `Columns` set to `IsUnread` and `includeFilterColumns` false, applied to 1000 entities of which none is deleted. Today `ItemIds` is tested for elements 1000 times and so is `FolderIds`, with the null test and the column tests repeated as well for every entity that gets that far. With the new code each option is examined once. The list then holds two predicates, the not-deleted check and the folder check, and each entity runs through at most those two. The result is the same: every entity that the folder predicate accepts, in input order.

For a second example, take `Columns` with both `IsUnread` and `IsFlagged`, `includeFilterColumns` true, and an entity that is not deleted, unread and not flagged, with no ids set. Today `matches` stays true after `IsUnreadFilter` and becomes false at `IsFlaggedFilter`. In the new code the list is not-deleted, unread, flagged; the third predicate returns false and the entity is left out. If the entity is already read, both versions stop at the unread check and never call `IsFlaggedFilter`.

Two details must survive. An empty but non-null `SearchItemIds` still has to add its predicate, unlike an empty `ItemIds` or `FolderIds`, so that condition keeps its null test and its comment. The not-deleted check has to be the first element of the list unconditionally. The comment beside it says that deleted entities are rejected before any option is looked at, which stops being true once the options are read up front, so I reword it to speak only of the order and of the check being unconditional.

That earlier reading is the one difference a caller could notice. Today a call with no entities, or with only deleted ones, never touches `options`, so a null there would go unnoticed; now it fails at once. The parameter is not declared nullable, so I accept this. Likewise, if the options were modified while the entities are being enumerated, the choice of conditions would no longer follow. One fixed set per call is the more sensible behaviour, and I state it in the header comment. The abstract members keep their signatures, so the appointment, mail and contact filters that derive from this class need no change. `Predicate` lives in `System`, and I import that namespace explicitly.

Tests should use a small subclass that records its predicate calls. They should pin down the call order with every option set, the early stop after a failing predicate, the empty `SearchItemIds` still calling its predicate, and empty `ItemIds` and `FolderIds` not calling theirs. One more case should set both columns with `includeFilterColumns` false and expect read and unflagged entities to be returned. A deleted entity should trigger no predicate other than `IsNotDeletedFilter`.

@@ -2,8 +2,11 @@
  * Applies the same QueryOptions rules as BaseQueryBuilder to entities already in memory, with
  * subclasses supplying one predicate per condition. Each entity is checked for not-deleted first,
  * then item ids, search ids, folder ids and the unread and flagged columns, and checking stops at
- * the first failure. Matching entities are returned in input order in a new list.
+ * the first failure. Which of these conditions apply is read from the options once per call, before
+ * the first entity, so all entities of a call are held to the same set. Matching entities are
+ * returned in input order in a new list.
  */
+using System;
 using OfficeSuite.Organizer.Core.Data;
 using OfficeSuite.Organizer.Core.Interfaces;
 using OfficeSuite.Organizer.Wpf.Enums;
@@ -22,10 +25,11 @@
     
     public IReadOnlyList<TEntity> Filter(IEnumerable<TEntity> entities, QueryOptions options, bool includeFilterColumns)
     {
+        List<Predicate<TEntity>> conditions = GetActiveConditions(options, includeFilterColumns);
         var filteredEntities = new List<TEntity>();
         foreach (TEntity entity in entities)
         {
-            if (Filter(entity, options, includeFilterColumns))
+            if (MatchesAll(entity, conditions))
             {
                 filteredEntities.Add(entity);
             }
@@ -33,56 +37,60 @@
         return filteredEntities;
     }
     
-    private bool Filter(TEntity entity, QueryOptions options, bool includeFilterColumns)
+    private List<Predicate<TEntity>> GetActiveConditions(QueryOptions options, bool includeFilterColumns)
     {
-        // Deleted entities are rejected before any option is looked at; this check runs whatever
-        // the options hold.
-        bool matches = IsNotDeletedFilter(entity);
+        // The conditions are checked in list order. Deleted entities are rejected first; this check
+        // applies whatever the options hold.
+        var conditions = new List<Predicate<TEntity>> { IsNotDeletedFilter };
 
-        if (matches)
+        if (options.ItemIds?.Any() == true)
         {
-            if (options.ItemIds?.Any() == true)
-            {
-                matches &= ItemIdsFilter(entity, options);
-            }
+            conditions.Add(entity => ItemIdsFilter(entity, options));
         }
 
-        if (matches)
+        // As in BaseQueryBuilder, an empty but non-null SearchItemIds list still applies its
+        // predicate.
+        if (options.SearchItemIds != null)
         {
-            // As in BaseQueryBuilder, an empty but non-null SearchItemIds list still applies its
-            // predicate.
-            if (options.SearchItemIds != null)
-            {
-                matches &= SearchItemIdsFilter(entity, options);
-            }
+            conditions.Add(entity => SearchItemIdsFilter(entity, options));
         }
 
-        if (matches)
+        if (options.FolderIds?.Any() == true)
         {
-            if (options.FolderIds?.Any() == true)
-            {
-                matches &= FolderIdsFilter(entity, options.FolderIds);
-            }
+            conditions.Add(entity => FolderIdsFilter(entity, options.FolderIds));
         }
 
         // Example: Columns IsUnread | IsFlagged with includeFilterColumns false ignores both, so
         // read and unflagged entities still match.
-        if (matches && (options.Columns != FilterColumns.None))
+        if (options.Columns != FilterColumns.None)
         {
             if (includeFilterColumns)
             {
                 if (options.Columns.HasFlag(FilterColumns.IsUnread))
                 {
-                    matches &= IsUnreadFilter(entity);
+                    conditions.Add(IsUnreadFilter);
                 }
 
                 if (options.Columns.HasFlag(FilterColumns.IsFlagged))
                 {
-                    matches = matches && IsFlaggedFilter(entity);
+                    conditions.Add(IsFlaggedFilter);
                 }
             }
         }
 
-        return matches;
+        return conditions;
+    }
+
+    private static bool MatchesAll(TEntity entity, List<Predicate<TEntity>> conditions)
+    {
+        foreach (Predicate<TEntity> condition in conditions)
+        {
+            if (!condition(entity))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
